A cost analysis node gives the deviation only as an amount and carries the sale value without relating it to any cost. A deviation of 20 reads the same on a planned cost of 100 as on 1000, and nobody can tell from the node whether the work sells at a profit. For both the Per and the Ori figures, I want the deviation as a percentage of planned cost, the real margin on the sale value as an amount and a percentage, and display text for the percentages. Percentages without a base must come out empty. Existing figures and serialized data must not change.

The node keeps a planned cost, a real cost, a sale value and a deviation, once with the Per suffix and once with Ori. The only relation it works out between them is the deviation: the CostoRealPer setter stores costoRealPer minus costoPrevistoPer, and CostoRealOri does the same on its side. That is an absolute amount, and it means little without the size of the planned cost beside it.

The sale value is worse off. ValorVentaPer and ValorVentaOri are a plain getter and setter over a field, so the number goes in and comes out untouched. Whoever wants to know whether the work earns or loses money has to subtract the real cost on their own, and has to decide alone what to do when the sale value is zero. The node already owns all the inputs, so the answer belongs here.

Take planned 100, real 120 and sale value 160. Today the node offers a deviation of 20 and the bare 160. With planned 1000 and real 1020 the deviation is again 20, although the first case is a serious overrun and the second a small one. With the new figures the first gives a deviation percentage of 20, a real margin of 40 and a margin percentage of 25, while the second gives a deviation percentage of 2.

I derive everything on reading and add no fields. The alternative that the code itself suggests is to do as the deviation does, a stored field refreshed inside each setter. But a margin depends on the sale value as well as the real cost, so the sale value setters would need recalculation too, and every place that fills fields directly would have to remember the new ones. A getter cannot fall out of step.

The new properties carry no DataMember attribute. The class marks its serialized properties explicitly, so leaving it off keeps the serialized form as it is. Nothing is lost on the receiving side, because the costs and the sale value already travel and the getters work from them. The text properties for the dates follow the same pattern: public, get only, without the attribute.

One point needs care: which deviation the percentage uses. The full constructor stores the deviation as the caller passes it, even when it differs from real minus planned. I divide the stored deviation, not a fresh subtraction, so the percentage always describes the very amount that the node shows next to it. If a caller builds a node with planned 100, real 120 and a deviation of 5, the percentage is 5. I extend the comment in that constructor to say so.

The margin has no stored counterpart, so it comes straight from the sale value and the real cost. In that same odd case, with a sale value of 160, it is still 40. I accept that the two figures may then disagree, because the disagreement is in what the caller handed over and neither property should hide it.

The missing base is the main edge case. With planned 0 and real 50 the deviation is 50, and a percentage of it has no meaning. Dividing decimals by zero throws, which would break a whole listing for one unplanned item. Returning 0 would be worse in its own way, since it claims that the item is exactly on plan. I return a nullable decimal and give null there. The margin percentage does the same when the sale value is zero, while the margin amount stays available and is simply minus the real cost.

Negative bases are the second case. A credit can probably leave a planned cost below zero. With planned -100 and real -80 the deviation is 20, an overspend under the rule the class already follows. Dividing by -100 would give -20 and read as a saving. I divide by the absolute value of the base, so the percentage keeps the sign of its amount and this case gives 20. The margin gains the same protection from the same helper.

That rule, together with the check for zero, is the reason for one private static helper that takes the amount and the base. Four percentages need it, and four copies would invite one of them to drift. The helper multiplies by 100 before dividing and does not round, so a caller that aggregates or compares gets the full value. Rounding belongs to the text only.

For display I follow the BCtl convention that the dates use, a text property beside the value that depends on the current culture. The percentages print with two decimals and a percent sign, and a null percentage prints as an empty string. The first example therefore shows 20.00 % in a culture with a decimal point, and 20,00 % where the comma is used. I leave the margin amounts without a text property, as the other amounts here are offered as plain decimals and the currency format is probably the form's decision.

I considered a planned margin as well, sale value minus planned cost. When the deviation comes from the setters, that figure is just the real margin plus the deviation, so it adds a name and no information. I leave it out. I also keep the work on this node and do not reach into its detail lines. The cost analysis controller already adds up the detail costs into the node through the cost properties, and the new getters follow those totals at whatever point they are read.

Existing callers should notice nothing. No current property changes its type, value or setter, and both constructors keep their signatures. Code that assigns costs in steps still gets the same deviation after each step. What remains to be checked is how each report fills the sale value: if some report leaves it at zero, its margin amount will read as a full loss, and a form that wants to present it should look at the margin percentage first, which is null in that situation.

A test should pin down the ordinary case with planned 100, real 120 and sale 160 on both the Per and Ori sides, using different numbers on each so that a crossed field shows up. It should cover planned 0 and sale 0, expecting null and empty text, and planned -100 with real -80, expecting 20 and not -20. A node built with a deviation that disagrees with its costs should confirm that the percentage follows the stored amount. Finally, a serialized node should contain none of the new names, and its text should be compared under a fixed culture.

@@ -105,7 +105,8 @@
 			this.costoRealPer		= costoRealPer;
 			this.valorVentaPer		= valorVentaPer;
 			// The deviations are stored as passed, not recomputed, so a caller can hand in a
-			// DesviacionPer or DesviacionOri that does not equal real minus planned.
+			// DesviacionPer or DesviacionOri that does not equal real minus planned. The deviation
+			// percentages start from that stored value, while the margins start from the costs.
 			this.desviacionPer		= desviacionPer;
 			this.costoPrevistoOri	= costoPrevistoOri;
 			this.costoRealOri		= costoRealOri;
@@ -271,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// DesviacionPer as a percentage of CostoPrevistoPer, positive for overspend. Null when
+		/// the planned cost is zero.
+		/// </summary>
+		public decimal? DesviacionPorcentualPer
+		{
+			get
+			{
+				// Not a DataMember: it is worked out from values that are already serialized.
+				return CalcularPorcentaje (desviacionPer, costoPrevistoPer);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ValorVentaPer
 		/// </summary>
 		[DataMember]
@@ -278,6 +292,22 @@
 		{
 			get { return valorVentaPer;  }
 			set { valorVentaPer = value; }
+		}
+
+		/// <summary>
+		/// ValorVentaPer minus CostoRealPer, negative when the work sells at a loss.
+		/// </summary>
+		public decimal MargenRealPer
+		{
+			get { return valorVentaPer - costoRealPer; }
+		}
+
+		/// <summary>
+		/// MargenRealPer as a percentage of ValorVentaPer. Null when the sale value is zero.
+		/// </summary>
+		public decimal? MargenRealPorcentualPer
+		{
+			get { return CalcularPorcentaje (MargenRealPer, valorVentaPer); }
 		}
 
 		/// <summary>
@@ -322,6 +352,18 @@
 		}
 
 		/// <summary>
+		/// DesviacionOri as a percentage of CostoPrevistoOri, positive for overspend. Null when
+		/// the planned cost is zero.
+		/// </summary>
+		public decimal? DesviacionPorcentualOri
+		{
+			get
+			{
+				return CalcularPorcentaje (desviacionOri, costoPrevistoOri);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ValorVentaOri
 		/// </summary>
 		[DataMember]
@@ -329,6 +371,22 @@
 		{
 			get { return valorVentaOri;  }
 			set { valorVentaOri = value; }
+		}
+
+		/// <summary>
+		/// ValorVentaOri minus CostoRealOri, negative when the work sells at a loss.
+		/// </summary>
+		public decimal MargenRealOri
+		{
+			get { return valorVentaOri - costoRealOri; }
+		}
+
+		/// <summary>
+		/// MargenRealOri as a percentage of ValorVentaOri. Null when the sale value is zero.
+		/// </summary>
+		public decimal? MargenRealPorcentualOri
+		{
+			get { return CalcularPorcentaje (MargenRealOri, valorVentaOri); }
 		}
 
 		/// <summary>
@@ -445,6 +503,38 @@
 		}
 
 		/// <summary>
+		/// Representacion en texto de DesviacionPorcentualPer segun CurrentCulture.
+		/// </summary>
+		public string DesviacionPorcentualPerBCtl
+		{
+			get { return TextoPorcentaje (DesviacionPorcentualPer); }
+		}
+
+		/// <summary>
+		/// Representacion en texto de MargenRealPorcentualPer segun CurrentCulture.
+		/// </summary>
+		public string MargenRealPorcentualPerBCtl
+		{
+			get { return TextoPorcentaje (MargenRealPorcentualPer); }
+		}
+
+		/// <summary>
+		/// Representacion en texto de DesviacionPorcentualOri segun CurrentCulture.
+		/// </summary>
+		public string DesviacionPorcentualOriBCtl
+		{
+			get { return TextoPorcentaje (DesviacionPorcentualOri); }
+		}
+
+		/// <summary>
+		/// Representacion en texto de MargenRealPorcentualOri segun CurrentCulture.
+		/// </summary>
+		public string MargenRealPorcentualOriBCtl
+		{
+			get { return TextoPorcentaje (MargenRealPorcentualOri); }
+		}
+
+		/// <summary>
 		/// Va siempre el codigo en mayusculas (CodigoM).
 		/// </summary>
 		public string CodigoDescripcion
@@ -456,6 +546,26 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Returns importe as an unrounded percentage of valorBase, or null when valorBase is zero.
+		/// </summary>
+		private static decimal? CalcularPorcentaje (decimal importe, decimal valorBase)
+		{
+			if ( valorBase == 0 )
+				return null;
+
+			// The absolute base keeps the sign of importe: planned -100, real -80 gives 20, not -20.
+			return importe * 100 / Math.Abs (valorBase);
+		}
+
+		/// <summary>
+		/// Two decimals and a percent sign, or an empty text when there is no percentage.
+		/// </summary>
+		private static string TextoPorcentaje (decimal? porcentaje)
+		{
+			return porcentaje.HasValue ? porcentaje.Value.ToString ("N2") + " %" : String.Empty;
+		}
 
 		public override void Copy (BusinessObject objBO)
 		{
